When the player comes back after a reminder has already gone off, the game often fails to record it as sent. The early reminder fires exactly two days after the app is paused. A player returning after two and a half days has seen it, yet on the next pause it is scheduled again. The late reminder has the same gap between seven and eight days. A system clock set backwards is also counted as elapsed time and marks reminders sent that never fired. Each reminder should count as sent exactly when it has actually fired.

On pause, the manager schedules the early and late reminders `earlyReminderInterval` and `lateReminderInterval` days ahead, then stores `DateTime.UtcNow` under `LastStoredDate`. On resume, `CheckLocalNotificationStatus` computes `lastDate.Subtract(DateTime.UtcNow)`, takes `Mathf.Abs(span.Days)` and compares it with `>` against each interval. Only when that check passes is `EarlyReminder` or `LateReminder` set. That flag is what stops the next pause from scheduling the same reminder again.

The comparison does not match when the notification is delivered. `span.Days` truncates to whole days, and the test is strict. So the early check needs at least three whole days, even though the reminder went off at exactly two. Take a resume after 2 days and 12 hours. The span is about -2.5 days, `Days` is -2, the absolute value is 2, and `2 > 2` is false. The reminder has been shown, but the flag stays off and the next pause schedules a second "Notification.LetsPlay" reminder. The late reminder has the same problem for any resume between 7 and 8 days. The doc comment even describes the 2-days-23-hours case as if it were correct. It is really the bug.

The `Mathf.Abs` has a second problem. It exists only because the subtraction runs the wrong way round. It also turns a negative elapsed time into a positive one. If the stored date is three days ahead of now, for example because the device clock was set back, the old code gets 3, and `3 > 2` marks the early reminder sent. Nothing has fired in that case, as measured against the stored pause time. A pause time in the future should count as no time passed.

I will compute the elapsed time the natural way, `DateTime.UtcNow.Subtract(lastDate)`, and drop the absolute value. The "has this reminder fired" test moves into a small private static helper that both checks call. It returns true when the elapsed time is not negative and `TotalDays` is at least the interval. Using `TotalDays` with `>=` lines the check up with the moment the alarm goes off, instead of one full day later. Putting the test in a helper keeps the two reminders on one rule, so they cannot drift apart again. I considered just changing `>` to `>=` on `span.Days`. That fixes the 2.5-day case, but it still ignores the clock-backwards case, and it still depends on truncation of a negative span, which is hard to read.

For the check to be exact, the scheduled delay must also be exactly the interval. `SendLocalNotification` builds its delay from two separate `UtcNow` reads and then truncates `TotalSeconds`. That can come out a second short, and the delay then does not strictly equal what the resume check assumes. `TimeSpan.FromDays(invokeTime)` gives exactly 172800 seconds for 2 days and 604800 for 7. Its `TotalSeconds` is a whole number, so the cast loses nothing. The doc comment there, which describes the two reads, has to change to match, and so does the field comment on `earlyReminderInterval` about how the resume check uses it.

Some things stay as they are. `ClearNotifications` still runs on every resume, before the checks. The flags are still only ever set, never cleared. The pause branch still skips a reminder whose flag is set. Callers are unaffected. `SendPush` and `SetupPushNotifications` are not involved, and `SendLocalNotification` keeps its public signature and argument meaning.

Here are some examples under the new rule. A resume after 2.5 days gives `TotalDays` 2.5, and `2.5 >= 2` marks the early reminder sent. The late reminder stays unmarked, because 2.5 is less than 7. A resume after 7.5 days marks both, where the old code marked only the early one. A resume after exactly 3 days marks the early reminder under both rules. A resume after 1.9 days marks nothing under either. A stored date 3 days in the future gives -3 `TotalDays`, and nothing is marked, where the old code marked the early reminder. One edge case also needs care. If `LastStoredDate` was never written, the result depends on what `GetDateTime` returns for a missing key. If that is an early default, the elapsed time is huge and both reminders are marked, as before. The fix does not change that path.

A test should fix the boundaries. An elapsed time of exactly the interval counts as fired, and one tick less does not. Fractional days above the interval count too, which is the 2.5-day and 7.5-day cases. Any negative elapsed time marks nothing. A further check should confirm that the delay passed to `ScheduleLocalNotification` is exactly 86400 times the interval.

@@ -19,8 +19,8 @@
 public class NotificationManager : MonoBehaviour
 {
     /// <summary>
-    /// Days until the early reminder fires; the resume check compares elapsed days against the same
-    /// value.
+    /// Days until the early reminder fires; the resume check marks it sent once at least this many
+    /// days, fractions included, have passed since the pause.
     /// </summary>
     private int earlyReminderInterval = 2;
     private int lateReminderInterval = 7;
@@ -35,24 +35,25 @@
     private bool initialized;
 
     /// <summary>
-    /// lastDate minus now is negative after a pause, so Mathf.Abs turns it into elapsed days.
-    /// span.Days truncates, so 2 days and 23 hours counts as 2 and does not pass the early check,
-    /// while 3 full days does.
+    /// Measures the time from the stored pause to now. Each reminder fires exactly its interval
+    /// after the pause, so it counts as sent once that many days have passed, fractions included:
+    /// 2 days and 12 hours passes the early check. A stored date later than now, after the clock
+    /// was set back, counts as no time passed instead of being mirrored into elapsed days.
     /// </summary>
     private void CheckLocalNotificationStatus()
     {
         // Gets DataTime from last registered date
         DateTime lastDate = PlayerPreferenceExtension.GetDateTime(PlayerPreference.LastStoredDate);
 
-        // Gets time since last registered date
-        TimeSpan span = lastDate.Subtract(DateTime.UtcNow);
+        // Gets time elapsed since last registered date
+        TimeSpan elapsed = DateTime.UtcNow.Subtract(lastDate);
 
         // Clear all notifications
         ClearNotifications();
 
         // Before sending notification check to see if last reminder
         // interval == if notification has already been sent
-        if (Mathf.Abs(span.Days) > this.earlyReminderInterval && !PlayerPreferenceExtension.GetBool(PlayerPreference.EarlyReminder))
+        if (HasReminderFired(elapsed, this.earlyReminderInterval) && !PlayerPreferenceExtension.GetBool(PlayerPreference.EarlyReminder))
         {
             // Set notification as sent
             PlayerPreferenceExtension.SetBool(PlayerPreference.EarlyReminder, true);
@@ -60,11 +61,20 @@
 
         // Before sending notification check to see if last reminder
         // interval == if notification has already been sent
-        if (Mathf.Abs(span.Days) > this.lateReminderInterval && !PlayerPreferenceExtension.GetBool(PlayerPreference.LateReminder))
+        if (HasReminderFired(elapsed, this.lateReminderInterval) && !PlayerPreferenceExtension.GetBool(PlayerPreference.LateReminder))
         {
             // Set notification as sent
             PlayerPreferenceExtension.SetBool(PlayerPreference.LateReminder, true);
         }
+    }
+
+    /// <summary>
+    /// True when a reminder scheduled intervalDays after the last pause has fired by now. A negative
+    /// elapsed time never counts as fired.
+    /// </summary>
+    private static bool HasReminderFired(TimeSpan elapsed, int intervalDays)
+    {
+        return elapsed >= TimeSpan.Zero && elapsed.TotalDays >= intervalDays;
     }
 
     /// <summary>
@@ -218,8 +228,8 @@
     }
 
     /// <summary>
-    /// Converts invokeTime days into a delay in seconds; 2 days gives about 172800, and the cast
-    /// truncates any fraction left by the two separate UtcNow reads.
+    /// Converts invokeTime days into a delay in seconds; 2 days gives exactly 172800, so the
+    /// reminder fires at the same moment the resume check treats it as sent.
     /// </summary>
     public void SendLocalNotification(ReminderType type, int invokeTime, string message)
     {
@@ -227,7 +237,7 @@
         string title = Application.productName;
 
         // Calculates time in seconds for Android Notification
-        TimeSpan span = DateTime.UtcNow.AddDays(invokeTime).Subtract(DateTime.UtcNow);
+        TimeSpan span = TimeSpan.FromDays(invokeTime);
 
         // Android Notification
         AndroidNotificationManager.instance.ScheduleLocalNotification(
